Spanish tickets still come out wrong on the kiosk printer. Uppercase accented vowels (Á, Í, Ó, Ú) lose their accent. ¿, ü, Ü, º and ª print as box-drawing or other unrelated symbols. These characters are everyday Spanish, as in "¿Desea…?", "Nº" and "1ª".

Printing also rewrites the text of the lines the caller passes in. If the same lines are printed a second time, for example on a retry, words such as "Sí" come out as "S¡".

Every Spanish character should print as written, and printing should never alter the caller's lines.

Two things go wrong today. The first is in the text conversion. Print selects code page PC858 right after Initialize. It then runs each line through EscPosPrintText, a chain of string.Replace calls that swap a Unicode letter for the character whose code equals its PC858 byte. The chain only knows about ¡, ñ, Ñ, the five lowercase vowels, € and É. Á, Í, Ó and Ú are deliberately flattened to plain A, I, O and U. Anything else is left at its Unicode value.

The emitter probably writes each char as its own byte. If so, a character left at its Unicode value reaches the printer as a byte that means something else in PC858. ¿ is U+00BF, so it goes out as 191, which prints as a box corner. º (186), ª (170), ü (252) and Ü (220) fare no better.

The second problem is in the loop. It runs cmd.PrintData = EscPosPrintText(cmd.PrintData), and the existing comment admits this changes the caller's CmdLine objects. The articles service builds its command list and hands it to Print, so its list is rewritten as a side effect. If any caller keeps that list and prints it again, for example after CheckPrinter returns false or after an exception, the already converted text is converted a second time.

For most letters the second pass is harmless, because the replaced value matches no later Replace. í is the exception. í becomes char 161, and char 161 is Unicode ¡. On the next pass the very first Replace turns that ¡ into 173, which PC858 prints as ¡. So "Sí" prints correctly once and as "S¡" afterwards.

The chain has a related fragility. Every Replace sees the output of the ones before it, which is why the existing comment has to explain that ¡ goes first. Adding the missing uppercase letters exposes this. The correct PC858 byte for Ú is 233, and U+00E9 is é. That pairing is only safe while é happens to be replaced earlier in the chain. º would become 167 and ª would become 166, both of which are ordinary Latin-1 characters too. Every new entry adds another ordering constraint that nobody can see.

So I replace the chain with a single pass over the string. A static table maps each Spanish character to its PC858 value: ¡ 173, ¿ 168, ª 166, º 167, ñ 164, Ñ 165, á 160, é 130, í 161, ó 162, ú 163, ü 129, Á 181, É 144, Í 214, Ó 224, Ú 233, Ü 154, € 213. EscPosPrintText walks the input once, appends the mapped char when there is one and the original char otherwise, and returns the result. Each input character is looked at exactly once, so an output value can never be picked up as an input by a later rule, and order stops mattering.

I considered keeping the Replace chain, adding the missing letters and documenting the required order. That keeps the trap in place for the next person who adds a character. I also considered making the conversion idempotent. That is impossible, because the output alphabet overlaps the input alphabet (161 is both an output and ¡). The real fix for reprints is therefore to stop writing the converted text back into the caller's objects.

In the loop, the converted text goes into a local string used only for this print. The held-back Partial text, the EdgeAlign call and the plain PrintLine call all read that local, and cmd.PrintData is never assigned. I rewrite the comment that describes the in-place change, since it would otherwise be false. Nothing else in the loop moves. Styles, alignment, feeds and the Partial pairing keep the same order. The closing feeds, cut and Clear, the GetCfg and CheckPrinter calls and the network and USB sends are untouched. The file header gains a sentence noting that lines are converted for the code page without being changed. EscPosPrintText needs StringBuilder, so I add the System.Text import. Dictionary already comes from System.Collections.Generic.

Here are the edge cases. Characters outside the table keep their value exactly as they do now, so a ç still goes out unmapped; this change is about Spanish text, not every Latin letter. A null PrintData still throws a NullReferenceException, now from reading vText.Length instead of from Replace, and the catch still logs and returns false. Empty strings produce empty strings. The method stays public with the same signature. Its output changes only for the characters this task is about: uppercase vowels now keep their accent, and ¿, ü, Ü, º and ª get real PC858 values.

Two examples show the difference. For "¿ÁREA Nº 2?", the current code yields 191, "AREA", 186, so the printer shows a box corner, an unaccented word and a double vertical bar. The new code yields chars 168, 181 and 167, which print as ¿, Á and º. For a list containing "Sí" printed twice, the current code prints "Sí" and then "S¡", because the list itself now holds char 161. With the new lines the list still holds "Sí" after the first call, and both prints show "Sí".

Callers will notice two things. The CmdLine objects they pass in keep their original PrintData after Print returns. Uppercase accented vowels are printed with their accents instead of being flattened. The articles service only constructs the printer and awaits Print, so it compiles and behaves the same apart from these corrections.

A test should pin down EscPosPrintText("¿Ñú?") becoming chars 168, 165, 163 and '?'. It should check "ÁÉÍÓÚ" against 181, 144, 214, 224 and 233, and "íé" becoming 161 and 130 in one pass. It should also check that a CmdLine's PrintData is unchanged after a call to Print, even when the printer check fails, and that text containing both í and ¡ maps each to its own byte.

@@ -2,12 +2,14 @@
  * Turns a list of CmdLine entries into an ESC/POS byte stream and sends it to a network printer, a
  * USB printer or both, depending on which configuration fields hold JSON. Each line resets style
  * and alignment, then adds its own font, alignment and feed. A Partial line is held back and
- * printed together with the next one through Utilities.EdgeAlign. The stream ends with feeds, a
+ * printed together with the next one through Utilities.EdgeAlign. Each line's text is converted
+ * for the printer's code page into a local copy; the caller's lines are never changed. The stream ends with feeds, a
  * partial cut and a clear. GetCfg and CheckPrinter are called only after the bytes are built, and
  * any exception is logged and returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Kiosko.Utils;
 using ESCPOS_NET;
@@ -22,6 +24,31 @@
 public class PrintingAndroid : PrinterService
 {
     private readonly ILogger _logger;
+
+    // Unicode characters and the PC858 code page value each one is printed with. Every character
+    // is looked up once, so a value written for one letter is never taken for another letter.
+    private static readonly Dictionary<char, char> CodePageChars = new Dictionary<char, char>
+    {
+        { '¡', (char)173 },
+        { '¿', (char)168 },
+        { 'ª', (char)166 },
+        { 'º', (char)167 },
+        { 'ñ', (char)164 },
+        { 'Ñ', (char)165 },
+        { 'á', (char)160 },
+        { 'é', (char)130 },
+        { 'í', (char)161 },
+        { 'ó', (char)162 },
+        { 'ú', (char)163 },
+        { 'ü', (char)129 },
+        { 'Á', (char)181 },
+        { 'É', (char)144 },
+        { 'Í', (char)214 },
+        { 'Ó', (char)224 },
+        { 'Ú', (char)233 },
+        { 'Ü', (char)154 },
+        { '€', (char)213 }
+    };
 
     public PrintingAndroid(ILogger logger) : base(logger)
     {
@@ -44,8 +71,9 @@
             string leftPart = "";
             foreach (var cmd in commands)
             {
-                // The text is rewritten in place, so the caller's CmdLine objects are changed too.
-                cmd.PrintData = EscPosPrintText(cmd.PrintData);
+                // The converted text is kept apart, so the caller's CmdLine objects stay unchanged
+                // and the same commands can be printed again without being converted twice.
+                string text = EscPosPrintText(cmd.PrintData);
 
                 // Clear all styles every line print
                 bytes.Add(commandEmitter.SetStyles(PrintStyle.None));
@@ -70,17 +98,17 @@
                 // the very end is never printed.
                 if (!string.IsNullOrEmpty(leftPart))
                 {
-                    bytes.Add(commandEmitter.PrintLine(Utilities.EdgeAlign(leftPart, cmd.PrintData, cmd.BigFont || cmd.ExtraBigFont)));
+                    bytes.Add(commandEmitter.PrintLine(Utilities.EdgeAlign(leftPart, text, cmd.BigFont || cmd.ExtraBigFont)));
                     leftPart = "";
                 }
                 else if (cmd.Partial)
                 {
-                    leftPart = cmd.PrintData;
+                    leftPart = text;
                     continue;
                 }
                 else
                 {
-                    bytes.Add(commandEmitter.PrintLine(cmd.PrintData));
+                    bytes.Add(commandEmitter.PrintLine(text));
                 }
             }
 
@@ -130,26 +158,14 @@
 
     public string EscPosPrintText(string vText)
     {
-        // First, as í becomes the character ¡ is written with.
-        vText = vText.Replace("¡", char.ConvertFromUtf32(173));
-        vText = vText.Replace("ñ", char.ConvertFromUtf32(164));
-        vText = vText.Replace("Ñ", char.ConvertFromUtf32(165));
+        // Each character is mapped in a single pass, so the order of the entries does not matter;
+        // characters without an entry are kept as they are.
+        StringBuilder result = new StringBuilder(vText.Length);
+        foreach (char c in vText)
+        {
+            result.Append(CodePageChars.TryGetValue(c, out char mapped) ? mapped : c);
+        }
 
-        // Lowercase accented letters map to code-page characters; for uppercase, only É does, and
-        // Á, Í, Ó and Ú lose their accent.
-        vText = vText.Replace("á", char.ConvertFromUtf32(160));
-        vText = vText.Replace("é", char.ConvertFromUtf32(130));
-        vText = vText.Replace("í", char.ConvertFromUtf32(161));
-        vText = vText.Replace("ó", char.ConvertFromUtf32(162));
-        vText = vText.Replace("ú", char.ConvertFromUtf32(163));
-        vText = vText.Replace("€", char.ConvertFromUtf32(213));
-
-        vText = vText.Replace("Á", "A");
-        vText = vText.Replace("É", char.ConvertFromUtf32(144));
-        vText = vText.Replace("Í", "I");
-        vText = vText.Replace("Ó", "O");
-        vText = vText.Replace("Ú", "U");
-
-        return vText;
+        return result.ToString();
     }
 }
